The day book summary always lists every fetched row, so someone checking only what came in, or only what went out, has to pick those rows out of the whole date range by eye. Let the user press F7 to step the list through all movements, inward only and outward only, without waiting for another load. The caption should name the current choice and the key. Group footers should say when their totals cover a narrowed list. Reloads keep the choice, but opening the summary with a given group and date range starts from all movements.

The completion handler passes lstInventoryBookSummaryEntity straight to SetObjects, so whatever the fetch returns is what the user sees. The only narrowing on offer is the product group, through F6, and the dates. Nothing lets the user say that only receipts or only issues matter, although each row carries InwardQuantity and OutwardQuantity as separate figures. For a long range that is a real nuisance, because the two kinds of movement sit mixed in the same groups.

The data needed for the choice is already in memory once a load has finished. That settles the main design question: the movement choice is a view over the fetched rows, not a new argument to the fetch. Asking the report layer for a direction would mean changing GetInventoryDayBookSummary, and it would make the user wait for rows the form already holds.

A cheaper-looking route is to set the choice and call RefreshReport, as a filter change naturally suggests. I reject that for the same reason, and for one more: F7 is a key people will press twice in quick succession to reach outward only. Each press would start another load, and whether LoadReportAsync tolerates a call while one is running would still have to be checked. Rebinding on the spot avoids the question.

The list control library may also offer its own model filtering. I prefer filtering the list before SetObjects, because that goes through the same call the form makes today, so grouping and footers should follow the same path as for a normal load. It is also independent of which version of the library is in use.

The test for a row is that the quantity in the chosen direction is not zero. I use a not-equal comparison rather than greater than zero, because a correction or return could plausibly be held as a negative quantity, and hiding it from the inward view would be worse than showing it. A row with both quantities non-zero belongs in both views. A row with neither appears only under all movements.

Take three rows in one group: A with inward 5 and outward 2, B with inward 3 and outward 0, C with inward 0 and outward 4. Today all three are bound, always. Under the new code the starting view is still A, B and C. One press of F7 binds A and B, a second binds A and C, and a third returns to all three.

That example also shows why the footer needs attention. The totals are probably summed from the rows in each group, so in the inward view the footer would read inward 8 and outward 2. The 2 is correct for the rows on screen, but it is not the group's outward total, which is 6. I don't want to drop a figure from the footer or change its wording, so a narrowed view gets a suffix, [Inward Only] or [Outward Only]. Under all movements the footer text is exactly what the present format string gives.

The caption has to change too, since it is where F6 is advertised and where the user looks to learn what the list covers. With no group picked it currently reads "Product Group: All Groups [F6 - Select/Change Product Group]". It will continue with "Movement: All Movements [F7 - Change Movement]" after that. Because F7 does not go through RefreshReport, the caption text moves into a small method that both paths call; otherwise the two would drift apart. The label gets longer, so its width on the form is worth a look.

Timing needs some care. lstInventoryBookSummaryEntity is filled in the work handler, which probably runs on a background thread, while the columns are generated in the completion handler. If F7 arrives during the very first load, the field could already hold rows while the list control has no generated columns. Checking the field for null is therefore not enough. I keep a flag, isReportBound, that is set only after the completion handler has bound rows once. Before that, F7 changes just the choice and the caption, and the coming completion applies the choice.

During a later reload the columns exist, so F7 may bind either the old rows or the freshly fetched ones, depending on the moment. Both are harmless, since the completion handler binds again with the same choice. Reading the field once into a local variable keeps a single rebind from mixing the two lists.

With all movements chosen I hand SetObjects the fetched list itself, not a copy, so the default view binds precisely what it binds now. The same branch covers a null list, should the fetch ever return one: it is passed through as today, where calling FindAll on it would throw.

What should survive a reload? Picking another group or changing the dates is a refinement by the same user, so the movement choice stays. LoadInventoryDayBookSummary is different: it sets the group and both dates for whoever calls it, and the window may be one that is already open. If it still held outward only from earlier, the caller would get a partial list it never asked for. So that method goes back to all movements, and its callers get the same rows as now. The window manager creates the form with no arguments, and that keeps working, because the choice starts at all movements through a field initializer.

The key handler gains a second branch beside F6. The two keys are independent, and pressing F7 while the group picker is open only changes the list and the caption behind it. I should confirm that the base report form does not already give F7 a meaning. The header comment and the field comment say that the fetched list is bound as it is and read only on completion, so both need to describe the new arrangement.

A test should pin down the three-row example in each view, including that A appears in both narrowed ones, and the order of the presses back to the start. It should check that a negative inward quantity still counts as inward, and that a row with two zero quantities shows only under all movements. It should also press F7 before the first load completes and expect the rows to arrive already narrowed, check the footer suffix in both narrowed views and its absence otherwise, and confirm that LoadInventoryDayBookSummary restores the full list after an outward-only view.

@@ -2,8 +2,10 @@
  * Shows a day-by-day product movement summary for a date range and an optional product group, in a
  * grouped list. RefreshReport updates the group caption and starts an asynchronous load. The work
  * handler fetches rows into lstInventoryBookSummaryEntity, and the completion handler builds
- * columns from the entity type and binds that same list. Handlers on ListViewObject format cells
- * and write group footers. F6 opens a product group picker whose choice sets groupId and groupName
+ * columns from the entity type and binds the rows of that list that pass the movement filter.
+ * Handlers on ListViewObject format cells and write group footers. F7 steps the movement filter
+ * through all, inward only and outward only without a new load. F6 opens a product group picker
+ * whose choice sets groupId and groupName
  * and reloads, and double-clicking a row opens the product day book for that product on that
  * single date.
  */
@@ -47,10 +49,30 @@
         private ctlSelectList selectList;
         InventoryDayBookReportBAL inventoryDayBookReportBAL;
         /// <summary>
-        /// Filled in the work handler and read in the completion handler; this field is how fetched
-        /// rows pass between the two steps.
+        /// Filled in the work handler with every fetched row. The completion handler and the F7
+        /// movement filter both bind from it, so changing the filter needs no new fetch.
         /// </summary>
         List<InventoryDayBookSummaryEntity> lstInventoryBookSummaryEntity;
+
+        /// <summary>
+        /// The directions of movement that the list can be narrowed to.
+        /// </summary>
+        private enum MovementFilterEnum
+        {
+            All,
+            Inward,
+            Outward
+        }
+
+        /// <summary>
+        /// Applied to the fetched rows when they are bound; it is kept across reloads.
+        /// </summary>
+        private MovementFilterEnum movementFilter = MovementFilterEnum.All;
+        /// <summary>
+        /// True once a load has generated the columns and bound its rows. Until then F7 must not
+        /// bind anything, even if the work handler has already fetched rows.
+        /// </summary>
+        private bool isReportBound;
 
         #endregion
 
@@ -94,6 +116,9 @@
             this.groupName = groupName;
             StartDate = startDate;
             EndDate = endDate;
+            // The caller asks for the whole summary, so a movement filter left from earlier use of
+            // this window must not hide any of it.
+            movementFilter = MovementFilterEnum.All;
             RefreshReport();
         }
 
@@ -105,7 +130,7 @@
         {
             // The caption is set before the load starts, so it reflects the new filter straight
             // away.
-            lblProductName.Text = string.Format("Product Group: {0} [F6 - Select/Change Product Group]", groupId.HasValue ? groupName : "All Groups");
+            ShowFilterCaption();
             LoadReportAsync();
             base.RefreshReport();
         }
@@ -141,7 +166,8 @@
 
                 // Grouping must be on for the group footer handler to have groups to fill.
                 ReportListViewControl.OLVListControl.ShowGroups = true;
-                ReportListViewControl.OLVListControl.SetObjects(lstInventoryBookSummaryEntity);
+                BindMovementRows();
+                isReportBound = true;
                 ReportListViewControl.Focus();
             }
             // The base completion runs even when the load failed; in that case no columns are
@@ -242,6 +268,13 @@
 
                 group.Footer = string.Format("  {0} Total Inward Quantity = {1} Outward Quantity = {2} Amount = {3}", group.Header, totalInward.ToString(SettingVariables.Business.AmountFormat),
                     totalOutward.ToString(SettingVariables.Business.AmountFormat), totalBalances.ToString(SettingVariables.Business.AmountFormat));
+
+                // A row can hold both directions, so in a narrowed list the total of the other
+                // direction is only partial; the footer says which rows it covers.
+                if (movementFilter != MovementFilterEnum.All)
+                {
+                    group.Footer += string.Format(" [{0}]", GetMovementFilterText());
+                }
             }
         }
 
@@ -253,6 +286,71 @@
         {
             selectList = ShowSelectList(ctlSelectList.TypeOfListEnum.ProductGroup);
             selectList.OnDoubleClick += selectList_OnDoubleClick;
+        }
+
+        private void ShowFilterCaption()
+        {
+            lblProductName.Text = string.Format("Product Group: {0} [F6 - Select/Change Product Group]  Movement: {1} [F7 - Change Movement]",
+                groupId.HasValue ? groupName : "All Groups", GetMovementFilterText());
+        }
+
+        private string GetMovementFilterText()
+        {
+            switch (movementFilter)
+            {
+                case MovementFilterEnum.Inward:
+                    return "Inward Only";
+                case MovementFilterEnum.Outward:
+                    return "Outward Only";
+                default:
+                    return "All Movements";
+            }
+        }
+
+        /// <summary>
+        /// Binds the fetched rows that have a quantity in the chosen direction. A row with both
+        /// quantities shows under either direction, and negative quantities count as movement.
+        /// </summary>
+        private void BindMovementRows()
+        {
+            // Read once, because a running load can replace the list.
+            List<InventoryDayBookSummaryEntity> rows = lstInventoryBookSummaryEntity;
+            if (rows != null && movementFilter == MovementFilterEnum.Inward)
+            {
+                rows = rows.FindAll(row => row.InwardQuantity != decimal.Zero);
+            }
+            else if (rows != null && movementFilter == MovementFilterEnum.Outward)
+            {
+                rows = rows.FindAll(row => row.OutwardQuantity != decimal.Zero);
+            }
+            ReportListViewControl.OLVListControl.SetObjects(rows);
+        }
+
+        /// <summary>
+        /// Steps from all movements to inward only, then outward only, then back to all.
+        /// </summary>
+        private void ShowNextMovementFilter()
+        {
+            switch (movementFilter)
+            {
+                case MovementFilterEnum.All:
+                    movementFilter = MovementFilterEnum.Inward;
+                    break;
+                case MovementFilterEnum.Inward:
+                    movementFilter = MovementFilterEnum.Outward;
+                    break;
+                default:
+                    movementFilter = MovementFilterEnum.All;
+                    break;
+            }
+
+            ShowFilterCaption();
+            // Before the first load completes there are no columns yet; its completion handler
+            // applies the new filter.
+            if (isReportBound)
+            {
+                BindMovementRows();
+            }
         }
 
         #endregion
@@ -311,10 +409,14 @@
 
         private void frmProductStockDailySummary_KeyDown(object sender, KeyEventArgs e)
         {
-            // F6 is the key advertised in the caption that RefreshReport builds.
+            // F6 and F7 are the keys advertised in the caption that ShowFilterCaption builds.
             if (e.KeyCode == Keys.F6)
             {
                 ShowProductGroupList();
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                ShowNextMovementFilter();
             }
         }
 
